The SNMPv3 report failures each carry their counter OID only as a constant on the concrete type. Code that catches the general credentials exception cannot learn which counter fired without testing every type, and code that receives a report OID has to keep its own literal-string table to pick the matching exception. That duplicates the OID knowledge and lets it drift. I want each report failure to give its OID from an instance of the shared type, and a single place, next to the constants, that turns a report OID into the right exception or says it is not one.

The credential failure family in this file is a row of sealed-in-practice classes that all derive directly from EapInvalidSnmpV3CredentialsException. Eight of them declare a public const string Oid holding the report counter that identifies them, from "1.3.6.1.6.3.15.1.1.1.0" for unsupported security levels through "1.3.6.1.6.3.11.2.1.3.0" for an unknown PDU. The ninth, SnmpDiscoverAuthoritativeEngineIDException, has no OID at all. Each class has one constructor taking a message and passes it straight to the base.

That layout answers one question well: given a type, what is its OID. It answers the two questions callers actually have poorly. The first is the reverse lookup. The manager that reads a Report PDU switches on the variable's OID using string literals such as "1.3.6.1.6.3.15.1.1.3.0" and "1.3.6.1.6.3.12.1.5.0", then constructs the matching exception. Those literals repeat the constants here character for character, but nothing ties them together, so a typo in either place silently turns a specific failure into whatever the fallback is.

The second question is the forward lookup on an instance. Someone who catches EapInvalidSnmpV3CredentialsException, which is the natural catch for "the v3 credentials are wrong", gets an object whose OID is only reachable by asking whether it is SnmpUsmStatsWrongDigestsException, then SnmpUsmStatsUnknownUserNamesException, and so on through eight types. The const field is static, so there is no polymorphic way to read it.

Both gaps come from the same cause: the eight report failures share a role but not a type. I introduce an abstract intermediate class, SnmpUsmReportException, deriving from EapInvalidSnmpV3CredentialsException, and move the eight OID-bearing classes under it. Because it sits between them and the existing base, every current catch of EapInvalidSnmpV3CredentialsException and every current construction with a message keeps compiling and behaving as it does now; the new class only adds a level.

On that class I put an abstract ReportOid property, and each derived class overrides it by returning its own Oid constant. I keep the const Oid fields exactly as they are, because other code may rely on reading them from the type without an instance and on the compiler embedding the value; the property simply exposes the same value through an instance. With that, a handler can write one "as SnmpUsmReportException" test and read ReportOid instead of eight type checks.

For the reverse direction I add a static Create(string oid, string message) on the same class. It switches on the oid with case labels that are the derived classes' Oid constants themselves, so the mapping cannot disagree with the constants: a case label is the constant, not a copy of it. It returns the matching exception constructed with the message, or null when the OID is not one of the eight. I also add IsReportOid(string oid), backed by a static HashSet built from the same constants, for callers that only need to classify a varbind before deciding what to do.

I considered putting the lookup in a separate static helper class instead of on the abstract base. The code itself suggests the base: the constants already live on the exception types, and a reader looking for "which exception goes with this OID" will look at the family's root. A helper class would be a second home for the same knowledge. I also considered a Dictionary from OID to a factory delegate, which would let Create and IsReportOid share one table. A switch with const case labels is clearer, needs no delegates, and the compiler rejects duplicate labels, which is a small safety net a dictionary initializer only gives at run time. The HashSet duplicates the list of constants once, but it references the constants rather than literals, so it cannot drift in value, only in membership, and the two lists sit a few lines apart.

Returning null from Create for an unknown OID rather than throwing is deliberate. The caller is typically in the middle of examining a report and will want to fall back to its own handling; throwing from inside a factory for exceptions would be awkward to use. Null also matches the way the manager's switch today simply has no case for OIDs it does not recognise.

SnmpDiscoverAuthoritativeEngineIDException stays where it is, directly under EapInvalidSnmpV3CredentialsException. It has no counter OID, so it cannot honour ReportOid, and forcing it under the new base would mean inventing a value. Its doc comment currently says it is unlike its siblings because it defines no Oid constant; that stays true, but now it is also the one member not under the report base, so I extend the comment to say so and why. The header comment at the top of the file describes the family as exposing OIDs only as constants; that becomes incomplete, so I rewrite its last sentences to mention the intermediate base, the ReportOid property and Create.

Edge cases are few. A null oid passed to Create falls through every case of a string switch to default and returns null. A null oid passed to IsReportOid goes to HashSet.Contains, which accepts null for a reference type and returns false. The static HashSet initializer refers only to const fields, so there is no ordering hazard between the static initialisation of the abstract class and its derived types. The new base carries [Serializable] like every other exception in the file, and its constructor is protected since it is abstract.

Two concrete inputs show the difference. Today, a caller holding the OID "1.3.6.1.6.3.15.1.1.5.0" and the message "wrong digest" has to know by its own table that this means SnmpUsmStatsWrongDigestsException. With the new lines, SnmpUsmReportException.Create("1.3.6.1.6.3.15.1.1.5.0", "wrong digest") returns a SnmpUsmStatsWrongDigestsException whose Message is "wrong digest" and whose ReportOid is "1.3.6.1.6.3.15.1.1.5.0", and IsReportOid gives true for that string. For an ordinary MIB OID such as "1.3.6.1.2.1.1.1.0", Create returns null and IsReportOid returns false, where today there is nothing in this file to ask at all.

Nothing else in the program has to change for this to be safe. The manager's existing switch with literal strings keeps working exactly as now and produces the same exception types with the same messages; moving it onto Create is a natural follow-up but not part of this work. Tests that expect SnmpReadAuthenticationException or SnmpSettingException are untouched because those classes do not move.

A test should pin down, for each of the eight constants, that Create returns an instance of the matching concrete type, that its ReportOid equals the type's Oid constant, that the message is passed through, and that IsReportOid is true. It should also check that Create and IsReportOid agree on an unrelated OID and on null, and that a Create result is still caught by a catch of EapInvalidSnmpV3CredentialsException, so the new level in the hierarchy is proven not to break existing handlers.

@@ -2,8 +2,10 @@
  * Defines the SNMP-specific exceptions, each derived from a broader exception type defined
  * elsewhere. Transport and protocol failures derive from EapNetworkException, and a verification
  * failure carries the list of settings involved. A family of SNMPv3 credential failures derives
- * from EapInvalidSnmpV3CredentialsException. Most of that family also exposes a fixed OID string
- * as a public constant, so the OID can be read from the type without creating an instance.
+ * from EapInvalidSnmpV3CredentialsException. Most of that family are report failures that derive
+ * through SnmpUsmReportException: each exposes a fixed OID string as a public constant, so the OID
+ * can be read from the type without creating an instance, returns the same OID from its ReportOid
+ * property, and can be built from a report OID through SnmpUsmReportException.Create.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,66 @@
     }
 
 
-    [Serializable]
-    public class SnmpUsmStatsUnsupportedSecLevelsException : EapInvalidSnmpV3CredentialsException
+    /// <summary>
+    /// Common base for the SNMPv3 credential failures that a report identifies by a single counter
+    /// OID. Code that catches this type can read ReportOid instead of testing each derived type, and
+    /// code that holds a report OID can turn it into the matching exception with Create.
+    /// </summary>
+    [Serializable]
+    public abstract class SnmpUsmReportException : EapInvalidSnmpV3CredentialsException
+    {
+        private static readonly HashSet<string> reportOids = new HashSet<string>
+        {
+            SnmpUsmStatsUnsupportedSecLevelsException.Oid,
+            SnmpUsmStatsNotInTimeWindowsException.Oid,
+            SnmpUsmStatsUnknownUserNamesException.Oid,
+            SnmpUsmStatsUnknownEngineIDsException.Oid,
+            SnmpUsmStatsWrongDigestsException.Oid,
+            SnmpUsmStatsDecryptionErrorsException.Oid,
+            SnmpUsmUnknownContextException.Oid,
+            SnmpUsmUnknownPduException.Oid
+        };
+
+        protected SnmpUsmReportException(string message) : base(message) {}
+
+        /// <summary>
+        /// The OID of the report counter that identifies this failure; always equal to the Oid
+        /// constant of the concrete type.
+        /// </summary>
+        public abstract string ReportOid { get; }
+
+        /// <summary>
+        /// Returns true when the OID is one of the report counters handled by Create.
+        /// </summary>
+        public static bool IsReportOid(string oid)
+        {
+            return reportOids.Contains(oid);
+        }
+
+        /// <summary>
+        /// Builds the exception that matches a report OID, or returns null when the OID is not one
+        /// of the known report counters.
+        /// </summary>
+        public static SnmpUsmReportException Create(string oid, string message)
+        {
+            switch (oid)
+            {
+                case SnmpUsmStatsUnsupportedSecLevelsException.Oid: return new SnmpUsmStatsUnsupportedSecLevelsException(message);
+                case SnmpUsmStatsNotInTimeWindowsException.Oid: return new SnmpUsmStatsNotInTimeWindowsException(message);
+                case SnmpUsmStatsUnknownUserNamesException.Oid: return new SnmpUsmStatsUnknownUserNamesException(message);
+                case SnmpUsmStatsUnknownEngineIDsException.Oid: return new SnmpUsmStatsUnknownEngineIDsException(message);
+                case SnmpUsmStatsWrongDigestsException.Oid: return new SnmpUsmStatsWrongDigestsException(message);
+                case SnmpUsmStatsDecryptionErrorsException.Oid: return new SnmpUsmStatsDecryptionErrorsException(message);
+                case SnmpUsmUnknownContextException.Oid: return new SnmpUsmUnknownContextException(message);
+                case SnmpUsmUnknownPduException.Oid: return new SnmpUsmUnknownPduException(message);
+                default: return null;
+            }
+        }
+    }
+
+
+    [Serializable]
+    public class SnmpUsmStatsUnsupportedSecLevelsException : SnmpUsmReportException
     {
         /// <summary>
         /// Each USM exception below holds its OID as a const string, which the compiler embeds at
@@ -80,74 +140,116 @@
         public const string Oid = "1.3.6.1.6.3.15.1.1.1.0";
 
         public SnmpUsmStatsUnsupportedSecLevelsException(string message) : base(message) {}
-    }
-
-
-    [Serializable]
-    public class SnmpUsmStatsNotInTimeWindowsException : EapInvalidSnmpV3CredentialsException
+
+        public override string ReportOid
+        {
+            get { return Oid; }
+        }
+    }
+
+
+    [Serializable]
+    public class SnmpUsmStatsNotInTimeWindowsException : SnmpUsmReportException
     {
         public const string Oid = "1.3.6.1.6.3.15.1.1.2.0";
 
         public SnmpUsmStatsNotInTimeWindowsException(string message) : base(message) {}
-    }
-
-
-    [Serializable]
-    public class SnmpUsmStatsUnknownUserNamesException : EapInvalidSnmpV3CredentialsException
+
+        public override string ReportOid
+        {
+            get { return Oid; }
+        }
+    }
+
+
+    [Serializable]
+    public class SnmpUsmStatsUnknownUserNamesException : SnmpUsmReportException
     {
         public const string Oid = "1.3.6.1.6.3.15.1.1.3.0";
 
         public SnmpUsmStatsUnknownUserNamesException(string message) : base(message) {}
-    }
-
-
-    [Serializable]
-    public class SnmpUsmStatsUnknownEngineIDsException : EapInvalidSnmpV3CredentialsException
+
+        public override string ReportOid
+        {
+            get { return Oid; }
+        }
+    }
+
+
+    [Serializable]
+    public class SnmpUsmStatsUnknownEngineIDsException : SnmpUsmReportException
     {
         public const string Oid = "1.3.6.1.6.3.15.1.1.4.0";
 
         public SnmpUsmStatsUnknownEngineIDsException(string message) : base(message) {}
-    }
-
-
-    [Serializable]
-    public class SnmpUsmStatsWrongDigestsException : EapInvalidSnmpV3CredentialsException
+
+        public override string ReportOid
+        {
+            get { return Oid; }
+        }
+    }
+
+
+    [Serializable]
+    public class SnmpUsmStatsWrongDigestsException : SnmpUsmReportException
     {
         public const string Oid = "1.3.6.1.6.3.15.1.1.5.0";
 
         public SnmpUsmStatsWrongDigestsException(string message) : base(message) {}
-    }
-
-
-    [Serializable]
-    public class SnmpUsmStatsDecryptionErrorsException : EapInvalidSnmpV3CredentialsException
+
+        public override string ReportOid
+        {
+            get { return Oid; }
+        }
+    }
+
+
+    [Serializable]
+    public class SnmpUsmStatsDecryptionErrorsException : SnmpUsmReportException
     {
         public const string Oid = "1.3.6.1.6.3.15.1.1.6.0";
 
         public SnmpUsmStatsDecryptionErrorsException(string message) : base(message) {}
-    }
-
-
-    [Serializable]
-    public class SnmpUsmUnknownContextException : EapInvalidSnmpV3CredentialsException
+
+        public override string ReportOid
+        {
+            get { return Oid; }
+        }
+    }
+
+
+    [Serializable]
+    public class SnmpUsmUnknownContextException : SnmpUsmReportException
     {
         public const string Oid = "1.3.6.1.6.3.12.1.5.0";
 
         public SnmpUsmUnknownContextException(string message) : base(message) {}
-    }
-
-
-    [Serializable]
-    public class SnmpUsmUnknownPduException : EapInvalidSnmpV3CredentialsException
+
+        public override string ReportOid
+        {
+            get { return Oid; }
+        }
+    }
+
+
+    [Serializable]
+    public class SnmpUsmUnknownPduException : SnmpUsmReportException
     {
         public const string Oid = "1.3.6.1.6.3.11.2.1.3.0";
 
         public SnmpUsmUnknownPduException(string message) : base(message) {}
+
+        public override string ReportOid
+        {
+            get { return Oid; }
+        }
     }
 
 
     /// <summary>
-    /// Unlike its siblings in this family, this exception defines no Oid constant.
+    /// Unlike its siblings in this family, this exception defines no Oid constant. No report
+    /// counter identifies it, so it derives directly from EapInvalidSnmpV3CredentialsException
+    /// rather than from SnmpUsmReportException, and SnmpUsmReportException.Create never returns it.
     /// </summary>
     [Serializable]
     public class SnmpDiscoverAuthoritativeEngineIDException : EapInvalidSnmpV3CredentialsException
